The player's match history comes down with the profile, but nothing in the profile class maintains or reads it. Nothing can record a finished match or stop the list from growing without bound. Screens that want recent results, a win or loss streak, or a head-to-head record against an opponent have to walk the raw list and work out results from the two scores themselves. The profile should record finished matches, keep a bounded number of them, and answer these summary questions. Ordering should rest on match time, not on the list order the server happens to send.

Today the class declares `MatchHistory` as a `List<MatchHistoryData>`. It is a plain serialized field, and each entry carries the opponent's id, name, logo and nationality, a `MatchTime`, the MVP name and team, and `ScoreSelf` and `ScoreOpp`. Nothing else in the class touches it. The closest thing is `AddWinLose`, and that only bumps `Team.Win` and `Team.TotalPlay`. So the history is filled only when the server sends it. The client has no way to append the match it just finished, and no single place decides what a win is or how long the list may get.

That gap drives the rest of the design. A summary needs one agreed definition of a result, and the only inputs are `ScoreSelf` and `ScoreOpp`. I want that definition to live on `MatchHistoryData` itself. `IsWin` means self scored more, `IsDraw` means equal, and `IsLoss` means self scored less. These are methods, not properties, on purpose. The class is deserialized by Newtonsoft, which would pick up public properties and write them back out. Methods add behaviour without adding anything to the JSON shape, so the stored format stays exactly as it is.

For aggregates I add a small nested `MatchRecordSummary` class. It holds Played, Wins, Draws, Losses, ScoreFor and ScoreAgainst, plus a score difference and an `Add(match)` that folds one entry in. It is never assigned to a field of the profile, so it never reaches saved data. It is only what the query methods return. A screen that wants the overall record and a screen that wants the record against one opponent then both get the same shape and the same counting rules.

The bound is a `MaxMatchHistory` constant of 20. Being `const`, it is static and the serializer ignores it. I considered reading the limit from `SystemStatic` config, the way the skip-chest and member caps do. That config has no such entry today, and inventing one would mean relying on a setting the server does not provide. A constant in this class is honest about where the number comes from, and it can move to config later without changing the public methods.

Recording goes through a new `AddMatchHistory(MatchHistoryData match)`. If `MatchHistory` is null, because the profile came down without the key, it creates the list instead of throwing. A `MatchTime` of zero or less is stamped with `UtilTime.GetCurrentTimestamp()`, which the file already uses in several methods. The entry is appended, and while the list is longer than `MaxMatchHistory` the entry with the smallest `MatchTime` is removed. I deliberately do not assume the stored list is newest-first or oldest-first. The server's ordering is probably chronological, but that still has to be checked, and trimming by `MatchTime` is correct either way. With 20 stored entries timed 1 through 20, adding one at time 21 gives 21 entries, and the entry at time 1 is removed. The comparison is a strict `<` starting from index 0, so among entries that share the oldest time, the one earliest in the list goes first.

One edge case deserves a plain statement in the doc comment. If a caller adds a match whose `MatchTime` is older than everything already stored while the list is full, that new entry is the one trimmed away. That is the consistent result of "keep the newest 20". It is also why a zero time is stamped with now and not left as zero. Otherwise an unstamped match would immediately evict itself.

I keep `AddMatchHistory` separate from `AddWinLose` and give `AddWinLose` a short doc comment saying it only updates the team counters. The cup room manager already calls `AddWinLose(matchResult)` with a bool. If recording the history also bumped `Team.Win` and `Team.TotalPlay`, any caller that does both would count the match twice. A bool also cannot carry a draw: `AddWinLose(false)` lumps draws with losses, while the history knows the actual scores. Folding the two together would change what today's caller gets, so they stay independent.

The queries go at the end of the class, after the skip-chest methods. `GetRecentMatches(count)` returns up to `count` entries, newest first by `MatchTime`. It works on a copy, so the stored list keeps its order and the trimming logic never depends on a sort having happened. A count of zero or less, or a null history, gives an empty list, never null, so screens can bind it directly.

`GetMatchSummary` folds every stored entry into a summary. `GetHeadToHead(oppID)` does the same for entries whose `OppID` matches. A null or empty id gives an all-zero summary, not a count of entries whose id happens to be missing. Matching is on `OppID` only, not `OppName`, because names can change while the id stays stable.

`GetCurrentStreak` returns a signed count from the newest match backwards: positive for consecutive wins, negative for consecutive losses. It returns zero when the newest match is a draw or there is no history, and a draw further back ends the run. Take stored entries at times 100 (3–1), 200 (0–2), 300 (2–1) and 400 (1–0). The newest two are wins and the one before is a loss, so the streak is 2. The overall summary is 4 played, 3 wins, 0 draws, 1 loss, 6 for, 4 against, a difference of +2. A head-to-head query only counts the entries against that opponent. Under the present code none of these numbers can be got from the profile at all. Each caller would have to sort and count by hand, and might treat ties differently.

A private helper, `GetMatchHistoryNewestFirst`, copies the list and sorts it by `MatchTime` descending with `List.Sort`. That sort is not stable, so two matches with identical timestamps may come back in either order. For recent-match display that is harmless, and for the streak it only matters if two same-second matches had different results, which should not occur in practice. I avoid LINQ because the file does not import it, and a comparison lambda on `List.Sort` is enough.

Null entries inside a server-sent list are not guarded against. The deserializer would only produce them from explicit nulls in the JSON, and the rest of this class indexes its dictionaries and lists without such guards too. Guarding the list itself against null is different: a missing key is a realistic shape for older saved profiles, and the recording path has to create the list anyway.

The file header comment describes what the class holds, so I extend it with a sentence saying match history is bounded and trimmed by `MatchTime`, and that the summaries are computed from whatever is stored. Every other comment in the file stays accurate. `AddWinLose`'s behaviour is unchanged and only gains the comment.

Tests should pin down several things. Adding past the limit drops the entry with the smallest time, not the first or last in list order. A zero `MatchTime` is stamped. A null `MatchHistory` is created on first add. `GetRecentMatches` returns newest first and leaves the stored order alone. Summary counts treat equal scores as draws. Head-to-head filters by `OppID`. The streak is signed and stops at a draw. `AddMatchHistory` must also leave `Team.Win` and `Team.TotalPlay` untouched.

@@ -4,7 +4,9 @@
  * TeamData turns a JToken into a SelfTeamData and hands that same object to the base, so Team and
  * base.Team refer to one instance. The mutators change these fields in place and read their limits
  * from SystemStatic and SystemDynamic config. ModifyPrice subtracts without checking the balance,
- * so a caller that needs a non-negative balance calls CheckPrice first.
+ * so a caller that needs a non-negative balance calls CheckPrice first. Match history is kept to a
+ * fixed number of entries, trimmed by MatchTime rather than list order, and the summaries, streak
+ * and head-to-head record are computed from whatever entries are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
 			public string			MatchMVPTeam;
 			public int				ScoreSelf;
 			public int				ScoreOpp;
+
+			public bool IsWin() {
+				return ScoreSelf > ScoreOpp;
+			}
+
+			public bool IsDraw() {
+				return ScoreSelf == ScoreOpp;
+			}
+
+			public bool IsLoss() {
+				return ScoreSelf < ScoreOpp;
+			}
 		}
 
 		public class Additional {
@@ -78,6 +92,35 @@
 		public class RankedChestStatus {
 			public int									BarCount;
 			public bool									Activated;
+		}
+
+		/// <summary>
+		/// Totals computed from stored match history. Returned by the query methods and never
+		/// stored on the profile.
+		/// </summary>
+		public class MatchRecordSummary {
+			public int									Played;
+			public int									Wins;
+			public int									Draws;
+			public int									Losses;
+			public int									ScoreFor;
+			public int									ScoreAgainst;
+
+			public int GetScoreDifference() {
+				return ScoreFor - ScoreAgainst;
+			}
+
+			public void Add(MatchHistoryData match) {
+				Played++;
+				if (match.IsWin())
+					Wins++;
+				else if (match.IsDraw())
+					Draws++;
+				else
+					Losses++;
+				ScoreFor += match.ScoreSelf;
+				ScoreAgainst += match.ScoreOpp;
+			}
 		}
 
 		public int					Gems;
@@ -92,6 +135,12 @@
 		public Dictionary<string, UserAchievement>	Achievements;
 		public Dictionary<string, RankedChestStatus>	RankedChest;
 		public List<MatchHistoryData>				MatchHistory;
+
+		/// <summary>
+		/// Upper bound on stored MatchHistory entries; AddMatchHistory drops the oldest by
+		/// MatchTime beyond this.
+		/// </summary>
+		public const int			MaxMatchHistory = 20;
 
 		/// <summary>
 		/// The serializer skips Team; it is filled only through the TeamData setter.
@@ -376,10 +425,40 @@
 			return tier;
 		}
 
+		/// <summary>
+		/// Updates only the team counters; match history is recorded separately by
+		/// AddMatchHistory.
+		/// </summary>
 		public void AddWinLose(bool winLose) {
 			if (winLose)
 				Team.Win++;
 			Team.TotalPlay++;
+		}
+
+		/// <summary>
+		/// Stores a finished match. A MatchTime of zero or less is stamped with the current time.
+		/// While the list exceeds MaxMatchHistory the entry with the smallest MatchTime is dropped,
+		/// so a full list keeps the newest matches; a match older than every stored one is itself
+		/// dropped. Team counters are not touched.
+		/// </summary>
+		public void AddMatchHistory(MatchHistoryData match) {
+			if (match == null)
+				return;
+			if (MatchHistory == null)
+				MatchHistory = new List<MatchHistoryData>();
+			if (match.MatchTime <= 0)
+				match.MatchTime = UtilTime.GetCurrentTimestamp();
+
+			MatchHistory.Add(match);
+
+			while (MatchHistory.Count > MaxMatchHistory) {
+				int		oldestIndex = 0;
+				for (int i = 1; i < MatchHistory.Count; i++) {
+					if (MatchHistory[i].MatchTime < MatchHistory[oldestIndex].MatchTime)
+						oldestIndex = i;
+				}
+				MatchHistory.RemoveAt(oldestIndex);
+			}
 		}
 
 		/// <summary>
@@ -522,5 +601,71 @@
 				return AdditionalData.SkipChest.Amount;
 			}
 		}
+
+		/// <summary>
+		/// Returns up to count matches, newest first by MatchTime. The stored list keeps its own
+		/// order. A count of zero or less, or no history, gives an empty list.
+		/// </summary>
+		public List<MatchHistoryData> GetRecentMatches(int count) {
+			if (count <= 0)
+				return new List<MatchHistoryData>();
+			List<MatchHistoryData>	recent = GetMatchHistoryNewestFirst();
+			if (recent.Count > count)
+				recent.RemoveRange(count, recent.Count - count);
+			return recent;
+		}
+
+		/// <summary>
+		/// Totals over every stored match.
+		/// </summary>
+		public MatchRecordSummary GetMatchSummary() {
+			MatchRecordSummary		summary = new MatchRecordSummary();
+			if (MatchHistory == null)
+				return summary;
+			foreach (var match in MatchHistory)
+				summary.Add(match);
+			return summary;
+		}
+
+		/// <summary>
+		/// Totals over stored matches against one opponent, matched by OppID. A null or empty id
+		/// gives an empty summary.
+		/// </summary>
+		public MatchRecordSummary GetHeadToHead(string oppID) {
+			MatchRecordSummary		summary = new MatchRecordSummary();
+			if (MatchHistory == null || string.IsNullOrEmpty(oppID))
+				return summary;
+			foreach (var match in MatchHistory) {
+				if (match.OppID == oppID)
+					summary.Add(match);
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Consecutive results of the same kind counted back from the newest match: positive for
+		/// wins, negative for losses, zero when the newest match is a draw or there is no history.
+		/// A draw further back ends the run.
+		/// </summary>
+		public int GetCurrentStreak() {
+			List<MatchHistoryData>	recent = GetMatchHistoryNewestFirst();
+			if (recent.Count == 0 || recent[0].IsDraw())
+				return 0;
+
+			bool		winning = recent[0].IsWin();
+			int			streak = 0;
+			foreach (var match in recent) {
+				if (match.IsDraw() || match.IsWin() != winning)
+					break;
+				streak++;
+			}
+			return winning ? streak : -streak;
+		}
+
+		List<MatchHistoryData> GetMatchHistoryNewestFirst() {
+			List<MatchHistoryData>	sorted = MatchHistory == null ? new List<MatchHistoryData>() : new List<MatchHistoryData>(MatchHistory);
+			sorted.Sort((a, b) => b.MatchTime.CompareTo(a.MatchTime));
+			return sorted;
+		}
 	}
 }
